The cross-process tests fail badly when something goes wrong. If the helper process gets stuck, for instance waiting for a lock that was never released, the whole test run waits with it forever. If any check fails, the shared memory of that test is never freed. The test for a failed write also only proves that another task in the same process can read again, although the memory is meant to be shared between processes. A stuck helper should fail its test within a bounded time, every test should free its memory whatever the outcome, and the failed-write test should cover the other process too.

ReadInOtherProcess starts the peer, calls ReadToEnd on its standard output and then calls WaitForExit without a limit. ReadToEnd only returns when the peer closes its output, which in practice means when it exits. A peer that never gets past its read therefore leaves the test sitting in that first call, and the exit code assertion below it is never reached. For tests about locking this is the wrong way to fail: the very fault they should expose shows up as a silent hang.

The second weakness is cleanup. Every test ends with memory.FreeMemory() as its last statement, after the assertions. An assertion in xUnit throws, so any failing check skips that call. Fresh names keep tests from colliding, but the memory is left behind, for at least as long as the test process lives and perhaps longer, depending on how InterProcessMemory backs it. A time limit makes this matter more, because a stuck peer then becomes an exception thrown right before the free.

The third gap is in AFailedCopyReleasesTheLock. It provokes a failing WriteDouble and then requires a ReadDouble on another task to finish within 5000 ms. That covers threads of this process. The lock is probably shared between processes as well, and nothing there asks the peer, which is the reader that matters most for this kind of memory.

For the time limit, passing a number to WaitForExit is not enough, since the code would still be stuck in ReadToEnd before it. Swapping the two calls is no good either: a peer that prints more than the pipe holds would block on writing while the test waits for it to exit. So I read the output on a separate task and wait for the exit with the limit on the test thread. If the peer does not finish, I kill it, wait until it is really gone, and then fail with a message that states the limit. Only after a normal exit do I take the text from the task, and the exit code check and the parsing follow as before. There is a tiny window in which the peer exits between the expired wait and Kill, which may then throw; the test fails in that case too, so I accept it.

I set the limit to 30000 ms. The peer has to start mono before it does anything, and a slow build machine should not turn that into a false failure. It is deliberately larger than the 5000 ms used for the in-process read, where nothing has to be started.

For cleanup I consider try/finally in each test, but that wraps and indents four bodies to say the same thing four times. xUnit creates a new instance of the class for every test and calls Dispose afterwards, also when the test failed, so the class can implement IDisposable and hold one action that frees the memory. Each test sets that action right after CreateMemory. It starts out as an empty action, so a CreateMemory that throws leaves Dispose with nothing to do and the original exception stays the one that is reported. An exception from FreeMemory itself still fails the test. I use a lambda around the call so that it does not depend on the exact signature of FreeMemory.

Take OffsetAddressesTheSharedMemory with its 64 bytes and 7.0 written at byte 16. If the peer wrongly returned 0.0 and 0.0 where 0.0 and 7.0 are expected, today Assert.Equal throws and FreeMemory is never called; with the new lines the same assertion fails with the same values, and Dispose then frees the memory. If the peer never answered, today the test does not end at all; with the new lines it fails after 30000 ms with a message saying that the peer did not finish, and the memory is freed as well.

In the failed-copy test I keep the throwing write and the read on another task exactly as they are, then write 4.5 to the first slot and have the peer read it back. I do not assert what the failed write left behind, because that is a separate promise which this test does not make. A good write followed by a read of 4.5 shows both that the memory is still usable and that the peer gets through. The peer needs the name, so the test now keeps it in a variable instead of building it inside the call.

What remains to be checked is how FreeMemory behaves while the lock is still held, since Dispose now reaches it in that situation where the old code did not. That only concerns runs that are already failing. In passing runs the free still comes after all checks, and the existing assertions all stay with the values they have.

@@ -11,11 +11,26 @@
 using RaltaLia.Communication;
 using Xunit;
 
-public class InterProcessMemoryTests
+public class InterProcessMemoryTests : IDisposable
 {
+    // Generous, because the peer has to start mono before it can read anything.
+    private const int PeerTimeoutMilliseconds = 30000;
+
+    // Set by each test as soon as its memory exists.
+    private Action freeMemory = () => { };
+
+    /// <summary>
+    /// Frees the memory of the test. xUnit calls this after every test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        freeMemory();
+    }
+
     /// <summary>
     /// Passes the name, size, byte offset and count to the peer, requires exit code 0, and parses
-    /// the doubles it prints using invariant culture.
+    /// the doubles it prints using invariant culture. A peer that outlasts the timeout is killed
+    /// and fails the test.
     /// </summary>
     private static double[] ReadInOtherProcess(string name, int bytes, int offset, int count)
     {
@@ -27,8 +42,17 @@
         };
         using (var peer = Process.Start(start))
         {
-            var output = peer.StandardOutput.ReadToEnd();
-            peer.WaitForExit();
+            // ReadToEnd only returns once the peer closes its output. It runs on another task, so
+            // that a peer stuck on the lock runs into the timeout instead of blocking the test.
+            var reading = System.Threading.Tasks.Task.Run(() => peer.StandardOutput.ReadToEnd());
+            var finished = peer.WaitForExit(PeerTimeoutMilliseconds);
+            if (!finished)
+            {
+                peer.Kill();
+                peer.WaitForExit();
+            }
+            Assert.True(finished, $"The peer did not finish within {PeerTimeoutMilliseconds} ms.");
+            var output = reading.Result;
             Assert.Equal(0, peer.ExitCode);
             // Splitting on spaces and line ends with empty entries removed keeps the trailing
             // newline from producing an empty string.
@@ -43,10 +67,10 @@
         var name = "RaltaLia.Test." + Guid.NewGuid().ToString("N");
         var data = new[] { 1.5, -2.25, Math.PI };
         var memory = InterProcessMemory.CreateMemory(name, 1048576);
+        freeMemory = () => memory.FreeMemory();
         memory.WriteDouble(data, 0, data.Length);
 
         Assert.Equal(data, ReadInOtherProcess(name, 1048576, 0, data.Length));
-        memory.FreeMemory();
     }
 
     [Fact]
@@ -54,34 +78,40 @@
     {
         var name = "RaltaLia.Test." + Guid.NewGuid().ToString("N");
         var memory = InterProcessMemory.CreateMemory(name, 64);
+        freeMemory = () => memory.FreeMemory();
         // Offset 16 bytes is the third double. Reading 2 doubles from byte 8 gives the untouched
         // second slot, 0.0, then the 7.0.
         memory.WriteDouble(new[] { 7.0 }, 16, 1);
 
         Assert.Equal(new[] { 0.0, 7.0 }, ReadInOtherProcess(name, 64, 8, 2));
-        memory.FreeMemory();
     }
 
     [Fact]
     public void AFailedCopyReleasesTheLock()
     {
-        var memory = InterProcessMemory.CreateMemory("RaltaLia.Test." + Guid.NewGuid().ToString("N"), 64);
+        var name = "RaltaLia.Test." + Guid.NewGuid().ToString("N");
+        var memory = InterProcessMemory.CreateMemory(name, 64);
+        freeMemory = () => memory.FreeMemory();
         // Copying 2 doubles from a one-element array throws. The read that follows on another task
         // must finish within 5 s, which shows the write released its lock.
         Assert.ThrowsAny<ArgumentException>(() => memory.WriteDouble(new[] { 1.0 }, 0, 2));
 
         var read = System.Threading.Tasks.Task.Run(() => memory.ReadDouble(0, 1));
         Assert.True(read.Wait(5000));
-        memory.FreeMemory();
+
+        // The peer must get through as well. A lock still held by this process would keep it
+        // waiting until the timeout.
+        memory.WriteDouble(new[] { 4.5 }, 0, 1);
+        Assert.Equal(new[] { 4.5 }, ReadInOtherProcess(name, 64, 0, 1));
     }
 
     [Fact]
     public void ReadPastTheEndThrows()
     {
         var memory = InterProcessMemory.CreateMemory("RaltaLia.Test." + Guid.NewGuid().ToString("N"), 64);
+        freeMemory = () => memory.FreeMemory();
         // 9 doubles need 72 bytes, more than the 64 allocated. Assert.Throws requires exactly
         // System.Exception, not a subclass.
         Assert.Throws<Exception>(() => memory.ReadDouble(0, 9));
-        memory.FreeMemory();
     }
 }
